Re-running init on a SkillAnimation only clears the objects of the mode it is now building. If a skill was first set up as a text effect and is then set up again as a tk2d effect, or the other way round, the old sprites stay on screen. drawSkill then never moves them, and they remain until delData runs.

The same offset sum is also written out three times and can drift. Re-initialising should always replace everything an earlier init built, in either mode. Both init and drawSkill should place objects from one shared position calculation.

Today init does three jobs in one long method. It reads the slot's base coordinates and team. It computes the placement as base plus configured offset plus the first soldier's attack offset. Then it branches on isSkillText to build either the text background and text sprites or the tk2d effect object. Each branch starts by destroying whatever object of its own kind is still stored in the fields. The comment above the text branch promises that calling init again replaces the sprites instead of stacking them, and within one mode that holds.

Across modes it does not hold. The text branch destroys goSkillTextBg and goSkillText but never looks at goSkill. The effect branch destroys goSkill but never looks at the two text objects. So a second init in the other mode leaves the earlier objects parented under the container, visible and positioned, while the new ones are built next to them.

drawSkill makes this worse because it also branches on isSkillText. It only moves the objects of the current mode. The stranded objects keep their old position and no longer follow the soldier's offsets. delData does destroy all three fields independently, so they go away eventually. Until then they sit on screen.

Take an example with the slot at xx 100, OffSetX 10 and a lead soldier whose drawAttack_Offset_X is 5. init in text mode places the background and the text at x 115. A later init of the same instance in effect mode creates goSkill at x 115. goSkillTextBg and goSkillText also stay at 115. If the soldier's offset later becomes 8, drawSkill moves goSkill to 118 and leaves both text sprites at 115. With the change, the second init destroys the text objects first. Only goSkill exists afterwards, and drawSkill moves it to 118.

The simplest correct rule is that init clears everything before it builds anything. delData already does exactly that: it checks each of the three fields on its own, destroys it inside the same try block, and nulls it. So init can call delData at its start, before the branch. That replaces all three per-branch destroy blocks, removing duplicated code and fixing the bug in one move. Destroy is deferred to the end of the frame, as the existing comment says, and the fields are nulled immediately. Building new objects in the same frame is therefore safe, just as it was with the per-branch blocks.

I also considered a narrower route: add the missing destroy calls to each branch, so the text branch also destroys goSkill and the effect branch also destroys the text objects. That would work, but it would leave six copies of the same try-Destroy-null pattern inside init next to the three in delData. The next object type added would need to be remembered in every copy. Reusing delData keeps one list of what a SkillAnimation owns.

The second weakness is the position sum. It appears in init as x_temp and y_temp. It appears again in the effect branch as x_temp1 and y_temp1, under a comment admitting it repeats the sum above with the same inputs. It appears a third time in drawSkill. The three copies agree today, but they are long expressions with a repeated null check on Team, Team.soldiers and Count. One copy changing without the others would put the first frame and later frames in different places. I want a single pair of private helpers for the x and y values, plus a small check for whether a lead soldier exists. init and drawSkill will both call them. The worked example that currently sits above x_temp in init moves onto the x helper, because that is now where the rule lives.

Once clearing and placement are factored out, the two branches of init are self-contained builders. I will turn them into two private methods, one for the text objects and one for the effect object, each taking the x and y already computed. init then reads as setup, clear, compute, dispatch. The bodies stay where they are in the class and keep their existing statements: the atlases and sprite names, the one-shot UISpriteAnimation at four frames per second, the z depths of -0.02, -1 and -0.01, the name "123", the 20 by 20 scale, the container layer, the collection and library paths, the "light" clip and the final Build. The only change inside the effect builder is that it positions goSkill from the passed-in values rather than from its own recomputed x_temp1 and y_temp1. Those values are identical, so its placement does not change. The builders keep the spacing style the bodies already use, so the statements themselves do not need reindenting.

Several edge cases need thought. The first is init on a brand-new instance, which is how the container uses it. It creates a SkillAnimation, calls init once in effect mode, then calls drawSkill each frame and delData on teardown. There all three fields are null, delData does nothing, and the result matches today. The second is init called twice in the same mode. Previously each branch destroyed its own objects. Now delData destroys them, along with the other mode's fields, which are already null. The outcome is the same. The third is a team with no soldiers, or a null Team. The shared check returns false, the helpers add 0, and the example above gives 110 as before. Nothing in the effect path depends on the order of destroy and create, so moving the destroy ahead of the branch does not reorder anything observable.

Other comments need attention. The comment promising replacement on re-init moves up to the delData call in init and now says the earlier objects are removed whichever mode built them. The comment claiming x_temp1 repeats the sum disappears along with those variables. The header comment at the top of the class gains one sentence saying that init first destroys what an earlier init built. The delData summary should mention that init now relies on it too, since that makes its tolerance of partly filled fields load-bearing.

Nothing public changes shape. The fields keep their names and types. init, drawSkill and delData keep their signatures. The new helpers and builders are private, so the container code compiles unchanged and gets the same objects from its single init call.

The helpers return float. The original code assigned the same expression to float locals, so whatever numeric type drawAttack_Offset_X has must already convert implicitly to float. The returns compile under the same rule. The lead-soldier check evaluates the same three conditions in the same short-circuit order as the inline ternaries, so there is no new way to hit a null reference.

A test should pin down the mode switch first. Init an instance in text mode, init it again in effect mode, and assert that goSkillTextBg and goSkillText are null and goSkill is not. The reverse direction should leave goSkill null. A second check should confirm that init and drawSkill place objects at the same coordinates. With xx 100, OffSetX 10 and a soldier offset of 5, both should put the object at x 115, with the depth unchanged for each object type. With no soldiers, the value should be 110. A third, trivial check is that delData after the new init still leaves all three fields null.

@@ -3,7 +3,8 @@
  * finds the team there and builds the visuals. In text mode it makes a background sprite with a
  * one-shot frame animation plus a text sprite named skillName. Otherwise it makes a tk2d sprite
  * whose collection and animation are loaded by skillName. drawSkill moves the existing objects
- * using the same offset sum, and delData destroys them.
+ * using the same offset sum, and delData destroys them. Calling init again first destroys
+ * everything an earlier init built, whichever mode built it.
  */
 using UnityEngine;
 
@@ -49,27 +50,27 @@
 				yy = formation.positions ["" + position].y;
 				Team = PkSoldierContainerControl.pscc.getPkSoldier (position);
 				
-				// The x position is the sum of the base x, OffSetX and the first soldier's offset.
-				// With xx 100, OffSetX 10 and a soldier offset of 5, it is 115. With no soldiers,
-				// it is 110.
-				float x_temp = xx + OffSetX + ((Team != null && Team.soldiers != null && Team.soldiers.Count > 0) ? Team.soldiers [0].drawAttack_Offset_X : 0);
-				float y_temp = yy + OffSetY + ((Team != null && Team.soldiers != null && Team.soldiers.Count > 0) ? Team.soldiers [0].drawAttack_Offset_Y : 0);
-                if (isSkillText)
-                {
-                    // Objects from an earlier init are destroyed before new ones are made, so
-                    // calling init again replaces the sprites instead of stacking them. Unity
-                    // carries out Destroy at the end of the frame.
-                    if (goSkillTextBg != null)
-                    {
-                        try
-                        {
-                            GameObject.Destroy(goSkillTextBg);
-                        }
-                        catch (System.Exception e)
-                        {
-                        }
-                        goSkillTextBg = null;
-                    }
+				// Objects from any earlier init are destroyed before new ones are made, whichever
+				// mode built them, so calling init again replaces the sprites instead of stacking
+				// them or leaving the other mode's sprites behind. Unity carries out Destroy at the
+				// end of the frame.
+				delData ();
+
+				float x_temp = getSkillX ();
+				float y_temp = getSkillY ();
+				if (isSkillText) {
+						buildSkillText (x_temp, y_temp);
+				} else {
+						buildSkillEffect (x_temp, y_temp);
+				}
+		}
+
+		/// <summary>
+		/// Builds the text-mode objects at the given position: a background sprite with a one-shot
+		/// frame animation and a text sprite named skillName.
+		/// </summary>
+		private void buildSkillText (float x_temp, float y_temp)
+		{
 
                     goSkillTextBg = new GameObject();
 
@@ -93,18 +94,6 @@
                     uispriteani.framesPerSecond = 4;
                     sprite.MakePixelPerfect();
 
-                    if (goSkillText != null)
-                    {
-                        try
-                        {
-                            GameObject.Destroy(goSkillText);
-                        }
-                        catch (System.Exception e)
-                        {
-                        }
-                        goSkillText = null;
-                    }
-
                     goSkillText = new GameObject();
 
                     goSkillText.transform.parent = PkSoldierContainerControl.pscc.gameObject.transform;
@@ -117,31 +106,20 @@
 
                     sprite1.spriteName = (skillName);
                     sprite1.MakePixelPerfect();
-                }
-                else
-                {
-                    if (goSkill != null)
-                    {
-                        try
-                        {
-                            GameObject.Destroy(goSkill);
-                        }
-                        catch (System.Exception e)
-                        {
-                        }
-                        goSkill = null;
-                    }
+		}
+
+		/// <summary>
+		/// Builds the effect-mode object at the given position: a tk2d sprite whose collection and
+		/// animation are loaded by skillName and which plays the "light" clip.
+		/// </summary>
+		private void buildSkillEffect (float x_temp, float y_temp)
+		{
                     goSkill = new GameObject();
 
                     goSkill.transform.parent = PkSoldierContainerControl.pscc.gameObject.transform;
                     goSkill.gameObject.name = ("123");
 
-                    // This repeats the sum computed above with the same inputs, so it gives the
-                    // same values.
-                    float x_temp1 = xx + OffSetX + ((Team != null && Team.soldiers != null && Team.soldiers.Count > 0) ? Team.soldiers[0].drawAttack_Offset_X : 0);
-                    float y_temp1 = yy + OffSetY + ((Team != null && Team.soldiers != null && Team.soldiers.Count > 0) ? Team.soldiers[0].drawAttack_Offset_Y : 0);
-
-                    goSkill.transform.localPosition = new Vector3(x_temp1, y_temp1, -0.01f);
+                    goSkill.transform.localPosition = new Vector3(x_temp, y_temp, -0.01f);
 
                     goSkill.AddComponent(typeof(MeshRenderer));
                     goSkill.AddComponent(typeof(MeshFilter));
@@ -168,11 +146,11 @@
                     spriteAni.Play("light");
 
                     sprite.Build();
-                }
 		}
 		/// <summary>
 		/// Each object is checked on its own, so this works whether init ran in text mode, effect
-		/// mode or not at all.
+		/// mode or not at all. init also calls this before it builds anything, so a second init
+		/// never leaves objects from the first behind.
 		/// </summary>
 		public void delData ()
 		{
@@ -205,8 +183,8 @@
 		/// </summary>
 		public void drawSkill ()
 		{
-				float x_temp = xx + OffSetX + ((Team != null && Team.soldiers != null && Team.soldiers.Count > 0) ? Team.soldiers [0].drawAttack_Offset_X : 0);
-				float y_temp = yy + OffSetY + ((Team != null && Team.soldiers != null && Team.soldiers.Count > 0) ? Team.soldiers [0].drawAttack_Offset_Y : 0);
+				float x_temp = getSkillX ();
+				float y_temp = getSkillY ();
 				if (isSkillText) {
 						if (goSkillTextBg != null) {
 								goSkillTextBg.transform.localPosition = new Vector3 (x_temp, y_temp, -0.02f);
@@ -220,4 +198,30 @@
 						}
 				}
 		}
+
+		/// <summary>
+		/// True when the team at this slot has at least one soldier whose offsets can be added.
+		/// </summary>
+		private bool hasLeadSoldier ()
+		{
+				return Team != null && Team.soldiers != null && Team.soldiers.Count > 0;
+		}
+
+		/// <summary>
+		/// The x position is the sum of the base x, OffSetX and the first soldier's offset. With
+		/// xx 100, OffSetX 10 and a soldier offset of 5, it is 115. With no soldiers, it is 110.
+		/// init and drawSkill both place objects with this value.
+		/// </summary>
+		private float getSkillX ()
+		{
+				return xx + OffSetX + (hasLeadSoldier () ? Team.soldiers [0].drawAttack_Offset_X : 0);
+		}
+
+		/// <summary>
+		/// The y position is built the same way from yy, OffSetY and the first soldier's offset.
+		/// </summary>
+		private float getSkillY ()
+		{
+				return yy + OffSetY + (hasLeadSoldier () ? Team.soldiers [0].drawAttack_Offset_Y : 0);
+		}
 }
